The layout options helper decides for its callers how windows are resized and aligned. Removing spacing and distributing always fit both axes to the clip area, and the grid always takes the largest size on both. Nobody can ask to close horizontal gaps but leave heights alone, for example. Callers should be able to choose width sizing, height sizing and alignment separately for every arrangement, in both the drawing and data forms. The data form must also report the height mode that was asked for, not a copy of the width mode. Existing calls must keep today's results.

The helper offers four arrangements: removing vertical spacing, removing horizontal spacing, a grid, and a distribution with a given gap. Each comes in a drawing form and a data form. Rows, columns and spacing are partly open to the caller, but the two resizing modes and the alignment are written as constants inside each initializer. The spacing removals and the distribution use FitToClipArea on both axes with Horizontal alignment, while the grid uses Largest on both with None.

That bundles two decisions that do not belong together. Putting windows in one row with no gap is about position; stretching their heights to share the area is about size. A caller that wants the first currently gets the second as well, unless it builds the options by hand or overwrites properties on the result. Either way the helper stops doing the job its own summary claims, which is making it easier to create properly configured options.

There is a second problem, and it sits in the conversion to the data form. HeightResizingMode is filled from options.WidthResizingMode, so the height mode of the source object is never read. Today this does no harm, because all four arrangements set the same mode on both axes. It would do harm as soon as a caller can set them apart, so the two changes have to go together. Opening up the modes without fixing the conversion would give a drawing form that is right and a data form that is quietly wrong.

Take a distribution of one row with open columns and a spacing of 10. Under the present lines GetDistributeOptions( 1, 0, 10 ) gives Rows 1, Columns 0, Spacing 10, FitToClipArea for width and height, and Horizontal alignment. Under the new lines the same call gives exactly those values, because the defaults of the new parameters are the constants that stand in the initializer now.

Now take the same distribution in the data form, with widths fitted and heights set to None. At present there is no way to ask for it through the helper. If only the parameters were added, the drawing options would hold FitToClipArea for width and None for height, but the conversion would read the width mode twice and the data object would say FitToClipArea for both. With the height read from its own property, the data object carries None for height, given that the enum values are mapped member by member as the converter's comment says.

I add the choices as optional parameters on the existing methods instead of writing a second set of methods beside them. There are already eight public factories, and doubling them for the sake of three settings would make the helper harder to read. Optional parameters also put the default in the signature, where a caller can see it, instead of in the body.

Leaving callers to change the returned object is the other obvious route, and I reject it. It would work for the drawing form at best, and anyone who wants the data form would have to make the same changes again in the other set of enum types. The data methods are built on the drawing methods so that the two cannot drift apart, and passing the same arguments through keeps that property.

For the same reason the data methods take the drawing-layer enums and not the data-layer ones. They hand their arguments straight to the matching drawing method and convert the result once. Accepting data enums would need a conversion in the opposite direction, which nothing here requires.

The parameters go after the existing ones, in the same order everywhere: width, height, alignment. The configuration code calls these methods positionally, for instance with 1 and 0 for the grid or 0, 1 and a vertical spacing for the distribution, and the multiviewer service uses the names rows and columns. All of these still bind to the same methods. One thing to remember is that default values are compiled into the calling assembly, so the configuration module has to be rebuilt along with this project, which probably happens in the normal build anyway.

The defaults must not be made uniform across the arrangements. The grid's Largest and None differ from the others' FitToClipArea and Horizontal, and the comment in the grid method points that difference out. Giving all four the same defaults would look tidier, but it would change what the existing grid calls produce. Each data method also has to repeat the defaults of its own drawing counterpart, since it always passes every argument explicitly. That repetition is the price of optional parameters, and it is worth a test.

Alignment belongs in this work as well as sizing. When every window is stretched to fill its share, alignment probably has little visible effect. When windows may keep different sizes on one axis, how they line up starts to matter, so offering the modes while keeping the alignment fixed would leave the caller with half a choice. How each orientation value is interpreted is up to the layout code, and I make no claim about it in the parameter descriptions beyond naming the default.

I add no checks on the new values. Rows, columns and spacing already pass through as given, and the comments say so; rejecting some combinations of modes here would put layout rules in a class that only describes options. Some pairings may turn out to be pointless, such as a spacing larger than the area can hold with fitted windows, but that is possible already and is for the layout to deal with.

Several comments need to follow the change. The one on vertical removal says that FitToClipArea on both axes shares the area, and this becomes true only by default. The distribution comment makes the same assumption, and the grid comment speaks of the modes as fixed. The class summary should say that sizing and alignment can be chosen, and the comment in the conversion should state that each axis keeps its own mode, since that is exactly the point that was easy to get wrong. The unusual name GetDistributeOptionsOptionsData stays, because other code may rely on it.

Tests should first pin the defaults: each method called with only the arguments it takes today must give the present counts, spacing, modes and alignment, in both forms. Then every data method should be called with different modes for width and height, for example Largest and None, and each axis checked on its own. The two parameters share a type, so a swapped pair would compile without complaint, and equal modes would hide both a swap and a return of the copied width. A last case should pass Vertical alignment and check that it reaches the data form, so that none of the three settings gets lost on the way.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Provides helper methods for creating window layout options used in window management operations.
 /// This helper makes it easier for consumers to create properly configured layout options.
+/// Every arrangement has default resizing modes and a default alignment, and callers can choose
+/// the width mode, the height mode and the alignment separately.
 /// </summary>
 public static class LayoutOptionsHelper
 {
@@ -19,20 +21,26 @@
     /// Creates layout options for removing vertical spacing between windows.
     /// This arranges windows in a single column with no spacing between them.
     /// </summary>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Layout options configured for vertical spacing removal.</returns>
-    public static LayoutOptions GetRemoveVerticalSpacingOptions()
+    public static LayoutOptions GetRemoveVerticalSpacingOptions(
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
     {
         // Columns = 1 with Rows = 0 fixes a single column and leaves the row count open, so every
-        // window stacks in it. Spacing = 0 closes the gaps, and FitToClipArea on both axes shares the
-        // area among the windows.
+        // window stacks in it. Spacing = 0 closes the gaps. By default FitToClipArea on both axes
+        // shares the area among the windows; a caller can replace the mode of either axis.
         return new LayoutOptions
         {
             Columns = 1,
             Rows = 0,
             Spacing = 0,
-            WidthResizingMode = LayoutResizingMode.FitToClipArea,
-            HeightResizingMode = LayoutResizingMode.FitToClipArea,
-            Alignment = Orientation.Horizontal
+            WidthResizingMode = widthResizingMode,
+            HeightResizingMode = heightResizingMode,
+            Alignment = alignment
         };
     }
 
@@ -40,20 +48,35 @@
     /// Creates Data layer layout options for removing vertical spacing between windows.
     /// This arranges windows in a single column with no spacing between them.
     /// </summary>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Data layer layout options for removing vertical spacing.</returns>
-    public static LayoutOptionsData GetRemoveVerticalSpacingOptionsData()
+    public static LayoutOptionsData GetRemoveVerticalSpacingOptionsData(
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
     {
         // This builds the drawing-layer options and converts them, so the two forms cannot drift
-        // apart.
-        return ToData( GetRemoveVerticalSpacingOptions() );
+        // apart. The defaults above must match those of the drawing-layer method.
+        return ToData( GetRemoveVerticalSpacingOptions(
+            widthResizingMode,
+            heightResizingMode,
+            alignment ) );
     }
 
     /// <summary>
     /// Creates layout options for removing horizontal spacing between windows.
     /// This arranges windows in a single row with no spacing between them.
     /// </summary>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Layout options configured for horizontal spacing removal.</returns>
-    public static LayoutOptions GetRemoveHorizontalSpacingOptions()
+    public static LayoutOptions GetRemoveHorizontalSpacingOptions(
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
     {
         // This mirrors the vertical case: Rows = 1 with Columns = 0 puts all windows in one row.
         return new LayoutOptions
@@ -61,9 +84,9 @@
             Columns = 0,
             Rows = 1,
             Spacing = 0,
-            WidthResizingMode = LayoutResizingMode.FitToClipArea,
-            HeightResizingMode = LayoutResizingMode.FitToClipArea,
-            Alignment = Orientation.Horizontal
+            WidthResizingMode = widthResizingMode,
+            HeightResizingMode = heightResizingMode,
+            Alignment = alignment
         };
     }
 
@@ -71,10 +94,19 @@
     /// Creates Data layer layout options for removing horizontal spacing between windows.
     /// This arranges windows in a single row with no spacing between them.
     /// </summary>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Data layer layout options for removing horizontal spacing.</returns>
-    public static LayoutOptionsData GetRemoveHorizontalSpacingOptionsData()
-    {
-        return ToData( GetRemoveHorizontalSpacingOptions() );
+    public static LayoutOptionsData GetRemoveHorizontalSpacingOptionsData(
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
+    {
+        return ToData( GetRemoveHorizontalSpacingOptions(
+            widthResizingMode,
+            heightResizingMode,
+            alignment ) );
     }
 
     /// <summary>
@@ -82,20 +114,28 @@
     /// </summary>
     /// <param name="rows">Number of rows to arrange windows into.</param>
     /// <param name="columns">Number of columns to arrange windows into.</param>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to Largest.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to Largest.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to None.</param>
     /// <returns>Layout options configured for grid arrangement.</returns>
-    public static LayoutOptions GetArrangeInGridOptions( int rows, int columns )
-    {
-        // Unlike the spacing removals, Largest on both axes and a None alignment are
-        // used here. Rows and columns pass through unchecked, so zero or negative values reach the
-        // layout as given.
+    public static LayoutOptions GetArrangeInGridOptions(
+        int rows,
+        int columns,
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.Largest,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.Largest,
+        Orientation alignment = Orientation.None )
+    {
+        // Unlike the spacing removals, Largest on both axes and a None alignment are the
+        // defaults here. Rows and columns pass through unchecked, so zero or negative values reach
+        // the layout as given.
         return new LayoutOptions
         {
             Columns = columns,
             Rows = rows,
             Spacing = 0,
-            WidthResizingMode = LayoutResizingMode.Largest,
-            HeightResizingMode = LayoutResizingMode.Largest,
-            Alignment = Orientation.None
+            WidthResizingMode = widthResizingMode,
+            HeightResizingMode = heightResizingMode,
+            Alignment = alignment
         };
     }
 
@@ -104,10 +144,23 @@
     /// </summary>
     /// <param name="rows">Number of rows to arrange windows into.</param>
     /// <param name="columns">Number of columns to arrange windows into.</param>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to Largest.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to Largest.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to None.</param>
     /// <returns>Data layer layout options for grid arrangement.</returns>
-    public static LayoutOptionsData GetArrangeInGridOptionsData( int rows, int columns )
-    {
-        return ToData( GetArrangeInGridOptions( rows, columns ) );
+    public static LayoutOptionsData GetArrangeInGridOptionsData(
+        int rows,
+        int columns,
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.Largest,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.Largest,
+        Orientation alignment = Orientation.None )
+    {
+        return ToData( GetArrangeInGridOptions(
+            rows,
+            columns,
+            widthResizingMode,
+            heightResizingMode,
+            alignment ) );
     }
 
     /// <summary>
@@ -116,19 +169,28 @@
     /// <param name="rows">Number of rows to arrange windows into.</param>
     /// <param name="columns">Number of columns to arrange windows into.</param>
     /// <param name="spacing">Spacing between windows in pixels.</param>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Layout options configured for distributed arrangement with spacing.</returns>
-    public static LayoutOptions GetDistributeOptions( int rows, int columns, int spacing )
+    public static LayoutOptions GetDistributeOptions(
+        int rows,
+        int columns,
+        int spacing,
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
     {
         // Spacing passes through unchecked. For example, a value of 10 asks for 10 pixels between
-        // windows while FitToClipArea shares the rest of the area.
+        // windows while FitToClipArea, the default on both axes, shares the rest of the area.
         return new LayoutOptions
         {
             Columns = columns,
             Rows = rows,
             Spacing = spacing,
-            WidthResizingMode = LayoutResizingMode.FitToClipArea,
-            HeightResizingMode = LayoutResizingMode.FitToClipArea,
-            Alignment = Orientation.Horizontal
+            WidthResizingMode = widthResizingMode,
+            HeightResizingMode = heightResizingMode,
+            Alignment = alignment
         };
     }
 
@@ -138,10 +200,25 @@
     /// <param name="rows">Number of rows to arrange windows into.</param>
     /// <param name="columns">Number of columns to arrange windows into.</param>
     /// <param name="spacing">Spacing between windows in pixels.</param>
+    /// <param name="widthResizingMode">How window widths are resized. Defaults to FitToClipArea.</param>
+    /// <param name="heightResizingMode">How window heights are resized. Defaults to FitToClipArea.</param>
+    /// <param name="alignment">Alignment of the arrangement. Defaults to Horizontal.</param>
     /// <returns>Data layer layout options for distributed arrangement with spacing.</returns>
-    public static LayoutOptionsData GetDistributeOptionsOptionsData( int rows, int columns, int spacing )
-    {
-        return ToData( GetDistributeOptions( rows, columns, spacing ) );
+    public static LayoutOptionsData GetDistributeOptionsOptionsData(
+        int rows,
+        int columns,
+        int spacing,
+        LayoutResizingMode widthResizingMode = LayoutResizingMode.FitToClipArea,
+        LayoutResizingMode heightResizingMode = LayoutResizingMode.FitToClipArea,
+        Orientation alignment = Orientation.Horizontal )
+    {
+        return ToData( GetDistributeOptions(
+            rows,
+            columns,
+            spacing,
+            widthResizingMode,
+            heightResizingMode,
+            alignment ) );
     }
 
     /// <summary>
@@ -152,14 +229,15 @@
     private static LayoutOptionsData ToData( LayoutOptions options )
     {
         // Counts and spacing copy across unchanged. The enum values are mapped member by member,
-        // because the Drawing and Data types are distinct and are not cast.
+        // because the Drawing and Data types are distinct and are not cast. Width and height each
+        // keep their own resizing mode, since callers can set them apart.
         return new LayoutOptionsData
         {
             Columns = options.Columns,
             Rows = options.Rows,
             Spacing = options.Spacing,
             WidthResizingMode = ToData( options.WidthResizingMode ),
-            HeightResizingMode = ToData( options.WidthResizingMode ),
+            HeightResizingMode = ToData( options.HeightResizingMode ),
             Alignment = ToData( options.Alignment )
         };
     }
